A game that offers a rewarded video cannot tell when to hand out the reward. ShowRewardedVideo returns nothing. When a network reports that its video has been shown, the SDK only writes a log line. A game can therefore only guess: it either grants the reward on the call itself, even when nothing played, or never grants it. The SDK should tell the game, for the scene it asked about, when a rewarded video has actually been shown. It should also tell the game when there was no video to play, so the game can move on without a reward.

Today ShowRewardedVideo is a one-liner. It passes ReadyAdNetwork(sceneIndex, RequestedAdType.RewardedVideoAd) into ShowAd and returns nothing. ShowAd itself returns nothing either. It calls showAd on the adapter and requests the next ad when that succeeds, and otherwise it logs "ConsoliAds: no ad is ready for scene " plus the index. The adapters report back through onVideoAdShown(AdNetworkType). The AdMob rewarded adapter calls ConsoliAds.Instance.onVideoAdShown(AdNetworkType.ADMOBREWARDEDVIDEO). That method does nothing but log. Nothing connects a shown video back to the scene it was played for, and the game has no hook of any kind.

This matters because the game checks IsRewardedVideoAvailable(4) before offering a reward. After that, all it can do is call ShowRewardedVideo and assume success. There are two gaps. The first is that the adapter's report of a shown video never reaches the game. The second is that the call itself gives no sign that nothing played. Availability can change between the check and the call, and ShowAd can also fail when showAd returns false on a network that claimed to have an ad. Both gaps belong to the same question: what happened to this rewarded video request.

I want two C# events on ConsoliAds, each carrying the scene index. RewardedVideoShown fires when the network that played a rewarded video reports it shown. RewardedVideoUnavailable fires when ShowRewardedVideo finds nothing to play. I use Action<int>, which needs using System at the top. The scene index is what callers already pass everywhere (Show(2), IsRewardedVideoAvailable(4)), so it is the natural key for the game to tell one reward slot from another.

I considered changing ShowRewardedVideo to return a bool and leaving the reward to the game. A bool only says that the ad started, not that the network counted it as watched. The reward should follow the adapter's report, which arrives later through onVideoAdShown. A return value also cannot carry that later report. Events cover both outcomes in one shape, and existing callers that ignore them keep compiling and behaving as before.

The adapter's report carries only an AdNetworkType, not a scene. So ConsoliAds has to remember which rewarded video is pending. I keep two private fields: the adapter that is playing (rewardedVideoNetwork) and the scene it plays for (rewardedVideoScene, -1 when none). ShowRewardedVideo sets them before calling ShowAd. I set them first in case an adapter reports synchronously from inside showAd. If ShowAd then returns false, the pending state is cleared and RewardedVideoUnavailable is raised. For that to work, ShowAd has to return whether it played, which is a private signature change. Its log text stays exactly as it is, so the existing expectation of "ConsoliAds: no ad is ready for scene 3" still holds.

In onVideoAdShown, the log line stays. After it, if a rewarded video is pending and the reporting type equals the pending adapter's type, I take the scene index, clear the pending state and then raise RewardedVideoShown. Clearing before raising lets a handler call ShowRewardedVideo again without its new pending state being wiped afterwards. It also means a second report for the same play cannot grant the reward twice. Reports from networks that are not pending are ignored for the event. They still get logged.

Matching on type depends on the adapter's type field being readable. GetAdNetwork assigns adNetwork.type = network, and the AdColony adapter passes this.type to the callbacks, so it is probably a plain public field. Comparing types rather than adapter instances is needed because the report brings only the type. Since GetAdNetwork keeps one adapter per network, the two comparisons amount to the same thing.

There is one trap. The same network can also serve interstitials, which could happen for ADCOLONY. Suppose a rewarded video was started and its adapter never reported, for example because the player closed it early. An interstitial from that same adapter might then report a shown video, and the player would get a reward for an interstitial. To prevent this, Show now keeps the adapter it picked. When ShowAd succeeds with the adapter that is pending for a rewarded video, Show clears the pending state. Show behaves the same as before apart from that: same lookup, same call to ShowAd, same log on failure.

ShowRewardedVideo assigns the pending fields unconditionally, even when ReadyAdNetwork returned null, and clears them if the show fails. An older pending video that never reported is therefore dropped whenever a new rewarded video is asked for. I think that is right. A report that never came for the earlier play should not later credit a different request. A small private helper, ClearRewardedVideo, resets both fields so the three places that need a reset do it the same way.

A few edge cases remain. If the scene's entry in scenes is still null because its lookup has not finished, ReadyAdNetwork returns null. ShowAd then logs and returns false, and RewardedVideoUnavailable fires with the scene index, which is exactly what the game needs in order to proceed. If the rewarded network has no adapter, GetAdNetwork returns null for it and it never enters the dictionary, so the same path applies. Whether the AdColony adapter ever calls onVideoAdShown still has to be checked. Its known callbacks are onAdRequested and onAdRequestFailed, so with AdColony as a rewarded network RewardedVideoShown may never fire. That would be a gap in that adapter, not something this class can fill.

Here are two examples. Scene 4 has ADMOBREWARDEDVIDEO loaded. Under the present lines, ShowRewardedVideo(4) plays the video and requests the next one, and the adapter's report only logs "ConsoliAds: ADMOBREWARDEDVIDEO ad shown". Under the new lines the same happens, and the report also raises RewardedVideoShown with 4, after which nothing is pending. In the second example nothing is ready for scene 3. Today ShowRewardedVideo(3) logs "ConsoliAds: no ad is ready for scene 3" and returns. With the change it logs the same text and raises RewardedVideoUnavailable with 3.

The file header describes what Show and ShowRewardedVideo do, and it should now also mention the reports. I extend it by a sentence and give the new members and the changed methods short doc comments in the style of the existing ones. Nothing outside this class has to change. AM, the network manager and the adapters call the same public methods with the same arguments. onVideoAdShown keeps its signature, and the ad prefab and its serialized fields are untouched.

A test should pin down several things. A successful rewarded show followed by onVideoAdShown with the matching type raises RewardedVideoShown once with the right index. A second report raises nothing. A report from another type raises nothing. ShowRewardedVideo with no ready ad raises RewardedVideoUnavailable and still writes the old log line. An interstitial shown on the pending network before its report stops a later report from raising the reward event.

@@ -4,8 +4,10 @@
  * of sceneAdTypes per scene index). A finished lookup's CAScene is kept, and its network gets an
  * adapter, made once per network with the keys of the store's CAAdIDList block, which requests an
  * ad. Show and ShowRewardedVideo play a scene's ad through its network or else its fail-over, and
- * then request the next one.
+ * then request the next one. The game hears of a rewarded video through RewardedVideoShown, once its
+ * network reports it shown, or through RewardedVideoUnavailable when there was none to play.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +25,21 @@
 
 	private CAScene[] scenes;
 	private readonly Dictionary<AdNetworkType, AdNetwork> adNetworks = new Dictionary<AdNetworkType, AdNetwork>();
+
+	/// <summary>
+	/// Raised with the scene index once the network that played a rewarded video for that scene
+	/// reports it shown; the game grants the reward here.
+	/// </summary>
+	public event Action<int> RewardedVideoShown;
+	/// <summary>
+	/// Raised with the scene index when ShowRewardedVideo finds no ad to play, so the game can
+	/// move on without a reward.
+	/// </summary>
+	public event Action<int> RewardedVideoUnavailable;
+
+	// The rewarded video waiting for its network's report, and the scene it was played for.
+	private AdNetwork rewardedVideoNetwork;
+	private int rewardedVideoScene = -1;
 
 	void Awake()
 	{
@@ -75,7 +92,12 @@
 
 	public void Show(int sceneIndex)
 	{
-		ShowAd(ReadyAdNetwork(sceneIndex, RequestedAdType.InterstitialAd), sceneIndex);
+		AdNetwork adNetwork = ReadyAdNetwork(sceneIndex, RequestedAdType.InterstitialAd);
+		if (ShowAd(adNetwork, sceneIndex) && adNetwork == rewardedVideoNetwork)
+		{
+			// The network's next shown report is this interstitial's, not the rewarded video's.
+			ClearRewardedVideo();
+		}
 	}
 
 	public bool IsRewardedVideoAvailable(int sceneIndex)
@@ -83,9 +105,24 @@
 		return ReadyAdNetwork(sceneIndex, RequestedAdType.RewardedVideoAd) != null;
 	}
 
+	/// <summary>
+	/// Plays the scene's rewarded video. RewardedVideoShown follows once its network reports it
+	/// shown; RewardedVideoUnavailable is raised at once when there is nothing to play.
+	/// </summary>
 	public void ShowRewardedVideo(int sceneIndex)
 	{
-		ShowAd(ReadyAdNetwork(sceneIndex, RequestedAdType.RewardedVideoAd), sceneIndex);
+		AdNetwork adNetwork = ReadyAdNetwork(sceneIndex, RequestedAdType.RewardedVideoAd);
+		// Set before showing, in case the network reports while the ad is being shown.
+		rewardedVideoNetwork = adNetwork;
+		rewardedVideoScene = sceneIndex;
+		if (!ShowAd(adNetwork, sceneIndex))
+		{
+			ClearRewardedVideo();
+			if (RewardedVideoUnavailable != null)
+			{
+				RewardedVideoUnavailable(sceneIndex);
+			}
+		}
 	}
 
 	public void onAdRequested(AdNetworkType type)
@@ -101,16 +138,38 @@
 	public void onVideoAdShown(AdNetworkType type)
 	{
 		Debug.Log("ConsoliAds: " + type + " ad shown");
-	}
-
-	private void ShowAd(AdNetwork adNetwork, int sceneIndex)
+		if (rewardedVideoNetwork == null || rewardedVideoNetwork.type != type)
+		{
+			return;
+		}
+		// Cleared first, so a handler may show the next rewarded video at once.
+		int sceneIndex = rewardedVideoScene;
+		ClearRewardedVideo();
+		if (RewardedVideoShown != null)
+		{
+			RewardedVideoShown(sceneIndex);
+		}
+	}
+
+	/// <summary>
+	/// Plays the network's ad for the scene and requests the next one; false when there was no
+	/// ad to play.
+	/// </summary>
+	private bool ShowAd(AdNetwork adNetwork, int sceneIndex)
 	{
 		if (adNetwork != null && adNetwork.showAd(sceneIndex))
 		{
 			adNetwork.requestAd(sceneIndex);
-			return;
+			return true;
 		}
 		Debug.Log("ConsoliAds: no ad is ready for scene " + sceneIndex);
+		return false;
+	}
+
+	private void ClearRewardedVideo()
+	{
+		rewardedVideoNetwork = null;
+		rewardedVideoScene = -1;
 	}
 
 	/// <summary>
